While the hologram component is running, swapping ForceMaterial for a different material does nothing. The object keeps drawing with the old one, which also goes on receiving the animated values, until the component is disabled and enabled again. Clearing ForceMaterial before the first Update after enabling is missed too, so the forced material stays on the object.

Whatever ForceMaterial holds should be what the object shows from the next Update. A replacement should get the hologram shader just as a first assignment does, and clearing it should always bring back a private material. The material that was swapped out must not be destroyed.

The job of the switching code in Update is to keep the object's material in step with the ForceMaterial field. Today it does so with two tests. The first fires when ShaderChange is 0 and ForceMaterial is not null, and sets ShaderChange to 1. The second fires when ForceMaterial is null and ShaderChange is 1, and sets it back to 0. Between them they cover going from nothing to something and from something to nothing.

What they leave out is going from one material to another. Once the first branch has run, ShaderChange is 1, so its condition is false for as long as ForceMaterial holds anything. The second needs a null. If a script or the inspector replaces material A with material B, neither condition holds, on that frame or any later one. B is never put on the renderer or image and never gets the hologram shader.

The effect is worse than a missed visual. The class comment says Update pushes alpha, distortion, time and tint into the material in use, and the material in use is still A. So the component goes on animating a material the user has already taken away from it, while the field says B. Nothing signals the mismatch, and one remedy is to go through OnEnable again, which installs whatever ForceMaterial holds at that point.

The root cause is that ShaderChange records that some forced material was installed, but not which one. The same gap shows at the other end. OnEnable installs ForceMaterial without touching ShaderChange, so until the first Update the flag can still be 0 although a forced material is already on the object. If the field is cleared in that window, the second test sees null and 0, does nothing, and the forced material stays.

The remedy is to remember the forced material that was last installed and compare the field against it. I keep a private reference, installedForceMaterial, set whenever a forced material goes on and emptied whenever a private one does. The first test becomes: ForceMaterial is not null, and either ShaderChange is 0 or the field differs from what was installed. The second becomes: ForceMaterial is null, and either ShaderChange is 1 or something forced was installed.

I considered reading the material back from the renderer or image and comparing that with ForceMaterial. It needs no new field, but it would fight any other code that deliberately puts a different material on the object, because every Update would overwrite it. Comparing the field with its own earlier value reacts only when the user changes ForceMaterial, which is what the present switch is about. Turning ForceMaterial into a property is no better: it is a public field the inspector edits, and its serialized form should stay as it is.

ShaderChange stays public with its present meaning of 0 and 1. Other scripts may read it, and some may set it to 0 to force a reinstall, which is the natural workaround for this very defect. Because the new conditions only add an alternative to the old ones, everything that triggers a switch today still triggers it. Keeping the ShaderChange half of the second test matters for another reason: if the forced asset is destroyed, both the field and my remembered reference compare equal to null in Unity, so the reference alone would miss it, while a ShaderChange of 1 still brings back a private material.

The reference is only trustworthy if every place that installs a material updates it. There are four: the two branches of OnEnable and the two in Update, each spelling out the shader lookup, the hide flags and the choice between SpriteRenderer and Image. Adding the bookkeeping to four copies invites one of them to drift, so I gather the steps into two small private methods, one for the forced material and one for the private one, over a shared method that applies a material. That keeps SpriteRenderer taking precedence over Image, as all four places do now.

One ordering detail needs settling when the copies merge. OnEnable sets the shader on ForceMaterial before assigning it, while Update assigns it first and sets the shader last. I take the OnEnable order for both. The material ends up with the same shader and flags on the same component, and an Image that prepares its rendering when it is handed a material probably does better with the right shader already in place.

Take a sprite with ForceMaterial A installed and ShaderChange at 1, and then the field set to B. Under the present lines the first test is false because ShaderChange is not 0, the second because B is not null, and sharedMaterial remains A. Under the new ones B differs from the remembered A, so B gets the hologram shader, becomes sharedMaterial and is remembered. On the following Update the field equals the reference and ShaderChange is 1, so nothing happens again. For the early clear, with A installed by OnEnable, ShaderChange 0 and the field null, the present second test fails; the new one sees the remembered A and builds a private material.

Some neighbouring cases need to hold. Going from A to null to B between two Updates is seen simply as A to B. Assigning the same material again causes no reinstall. During a swap there is normally no private material left, and the existing null check before DestroyImmediate covers that. A itself is never destroyed, since it belongs to the user and may be shared with other objects; it merely stops being this component's target. Clearing through Update still leaves ActiveChange alone, unlike OnEnable, and I do not alter that here.

A test should enable the component on a SpriteRenderer with A, call CallUpdate, set B, call it again, and check that sharedMaterial is B with the hologram shader and that A still exists. The same sequence belongs on an Image. A second test should clear the field straight after enabling, before any Update, and expect a material that is not A. A third should clear it after a normal install and confirm that ShaderChange returns to 0, so the path that works today stays pinned down as well.

@@ -3,7 +3,8 @@
  * Enabling installs either a new material built from the named shader or the assigned
  * ForceMaterial. Disabling, and destroying in edit mode, puts back a material built from
  * "Sprites/Default". Each Update switches between ForceMaterial and the private material when
- * ForceMaterial is assigned or cleared, tracked by ShaderChange. While ActiveChange is set, it
+ * ForceMaterial is assigned, replaced or cleared, tracked by ShaderChange together with the
+ * ForceMaterial last installed. While ActiveChange is set, it
  * also pushes alpha, distortion, an advancing time value and a tint into the material in use.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
 	// UI Part
 	Material tempMaterial;
 	/// <summary>
+	/// The ForceMaterial most recently put on the renderer or image; null while the private
+	/// material is in use.
+	/// </summary>
+	Material installedForceMaterial;
+	/// <summary>
 	/// Fallback restored on disable; created once in OnEnable and then reused.
 	/// </summary>
 	Material defaultMaterial;
@@ -62,6 +68,37 @@
 	#region EventFunctions
 	
 	public void CallUpdate () { Update(); }
+	
+	// Puts the material on whichever component draws this object.
+	void ApplyMaterial (Material material) {
+		
+		if(gameObject.GetComponent<SpriteRenderer>() != null)
+		{GetComponent<Renderer>().sharedMaterial = material;}
+		else if(gameObject.GetComponent<UnityEngine.UI.Image>() != null)
+		{CanvasImage.material = material;}
+		
+	}
+	
+	// Installs ForceMaterial and remembers it, so Update can tell when another one replaces it.
+	void InstallForceMaterial () {
+		
+		// The assigned material's shader is overwritten, replacing whatever shader it had.
+		ForceMaterial.shader = Shader.Find(shader);
+		ForceMaterial.hideFlags = HideFlags.None;
+		ApplyMaterial(ForceMaterial);
+		installedForceMaterial = ForceMaterial;
+		
+	}
+	
+	// Builds and installs a new private material; no ForceMaterial is in use afterwards.
+	void InstallPrivateMaterial () {
+		
+		tempMaterial = new Material(Shader.Find(shader));
+		tempMaterial.hideFlags = HideFlags.None;
+		ApplyMaterial(tempMaterial);
+		installedForceMaterial = null;
+		
+	}
 	
 	void OnEnable () { 
 		
@@ -80,18 +117,11 @@
 		if(ForceMaterial == null)
 		{		
 			ActiveChange = true;
-			tempMaterial = new Material(Shader.Find(shader));
-			tempMaterial.hideFlags = HideFlags.None;
-			if(gameObject.GetComponent<SpriteRenderer>() != null){GetComponent<Renderer>().sharedMaterial = tempMaterial;}
-			else if(gameObject.GetComponent<UnityEngine.UI.Image>() != null){CanvasImage.material = tempMaterial;}
+			InstallPrivateMaterial();
 		}
 		else
 		{
-			// The assigned material's shader is overwritten, replacing whatever shader it had.
-			ForceMaterial.shader = Shader.Find(shader);
-			ForceMaterial.hideFlags = HideFlags.None;
-			if(gameObject.GetComponent<SpriteRenderer>() != null){GetComponent<Renderer>().sharedMaterial = ForceMaterial;}
-			else if(gameObject.GetComponent<UnityEngine.UI.Image>() != null){CanvasImage.material = ForceMaterial;}
+			InstallForceMaterial();
 		}
 	}
 	
@@ -170,37 +200,25 @@
 		
 		#region ShaderChecks
 
-		// One-time switch to ForceMaterial; the private material is destroyed at once because
-		// nothing refers to it afterwards.
-		if(ShaderChange == 0 && ForceMaterial != null)
+		// Switches to ForceMaterial when it is first assigned and again whenever a different one
+		// replaces it. A leftover private material is destroyed at once because nothing refers to
+		// it afterwards.
+		if(ForceMaterial != null && (ShaderChange == 0 || ForceMaterial != installedForceMaterial))
 		{
 			ShaderChange = 1;
 			
 			if(tempMaterial != null){ DestroyImmediate(tempMaterial);}
 
-			if(gameObject.GetComponent<SpriteRenderer>() != null )
-			{GetComponent<Renderer>().sharedMaterial = ForceMaterial;}
-			else if(gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-			{CanvasImage.material = ForceMaterial;}
-		
-			ForceMaterial.hideFlags = HideFlags.None;
-			
-			ForceMaterial.shader = Shader.Find(shader);
-		}
-		
-		// ForceMaterial was cleared after being installed, so a private material is rebuilt and
-		// the state returns to 0.
-		if(ForceMaterial == null && ShaderChange == 1)
+			InstallForceMaterial();
+		}
+		
+		// ForceMaterial was cleared after being installed, possibly before the first Update, so a
+		// private material is rebuilt and the state returns to 0.
+		if(ForceMaterial == null && (ShaderChange == 1 || installedForceMaterial != null))
 		{
 			if(tempMaterial != null){ DestroyImmediate(tempMaterial);}
 			
-			tempMaterial = new Material(Shader.Find(shader));
-			
-			tempMaterial.hideFlags = HideFlags.None;
-			
-			if(gameObject.GetComponent<SpriteRenderer>() != null ){GetComponent<Renderer>().sharedMaterial = tempMaterial;}
-			else if(gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-			{CanvasImage.material = tempMaterial;}
+			InstallPrivateMaterial();
 			
 			ShaderChange = 0;
 		}
